Phone numbers only work when typed as one unbroken run of digits. A mobile entered as "06 12 34 56 78" or "06.12.34.56.78" is kept that way, then fails the phone format check, and the search for possible duplicates misses a member whose same number is written differently. There is also no way to open a member from a phone number.

Accept the usual separators (space, dot, hyphen, slash) and store numbers without them. Make the duplicate search ignore them, including in numbers already stored. Allow loading a member by mobile or home phone, with the mobile taking precedence.

The two phone setters pass their text through Nettoie, which turns null into "" and trims both ends. Whatever sits between the digits goes into the row untouched. TelValide is much stricter: an optional plus, then 6 to 15 digits and nothing else. So the setters accept a form that the check then turns down, although the number itself is perfectly good.

Take "06 12 34 56 78". Today SetMembreTel1 stores exactly that, and TelValide returns false because the pattern has no room for spaces. The user has to work out that the number is right and only its layout is wrong. Once the setter takes out separators, the stored text is "0612345678", ten digits, and TelValide returns true. "06.12.34-56/78" ends up as the same stored text.

The duplicate search has the same weakness, and there it is silent. IsExistBase compares COALESCE(tel1, '') with the trimmed mobile of the current member, character for character. If one side reads "0612345678" and the other "06 12 34 56 78", the phone criterion does not match, and nobody is told that the two could be one person. For a check whose whole purpose is to catch a second registration, that is the more costly failure.

One option is to loosen TelValide so that it tolerates spaces and dots. I reject it because it would let several spellings of one number into the table and make every comparison harder. The pattern already says what a clean number looks like, so I keep it as it is and bring the input to that form in the setters. The valid stored format therefore does not change at all.

Cleaning only in the setters is not enough, though. Rows may already hold numbers with separators, for instance from an import, though I can only suppose that. With the setters alone, a newly typed "06 12 34 56 78" would become "0612345678" and would stop matching an old row that holds the spaced text, which it matches today. That would be a regression, so the column has to be cleaned inside the query too.

For that I want one list of separators used on both sides. SeparateursTel holds the four characters, NettoieTel removes them from a C# string, and SqlTel wraps a column in one nested replace per character. If someone adds a separator later, input and query move together. I choose replace over a more compact translate or a regular expression because it is the most widely supported form, and the column is already wrapped in COALESCE, so the comparison is no plain column lookup even now.

SqlTel builds SQL text by concatenation, so what goes into it matters. Its argument is a column name written in the code, never user text, and the separators come from a constant. The phone number itself still travels as a numbered argument, as in the existing query. The generated text contains no braces, so it cannot disturb the {3} style placeholders around it.

The current member's own number also needs cleaning when IsExistBase passes it. A member loaded from an older row can still carry "06 12 34 56 78" if no setter has touched it. Using NettoieTel on GetMembreTel1 there covers that case, and since NettoieTel starts with Nettoie, the trimming done today is kept. An empty number still switches the criterion off, because the {3} <> '' condition stays in place.

The lookup by phone follows the same pattern as the other loaders: find a number, then call LoadFromMembre, or return an empty member. LoadTel searches both tel1 and tel2, and skips members in quarantine. A home phone is often shared by a household while a mobile normally belongs to one person, so a match on tel1 is ordered first and the lowest member number decides among equals. If member 12 has the number as tel2 and member 40 has it as tel1, LoadTel returns member 40.

A blank argument needs its own exit in LoadTel. SqlTel reads a null column as "", so searching for "" would match every member without a phone and load an arbitrary one. Returning an empty member before the query avoids that. The same exit catches text made only of separators, such as "-", since NettoieTel reduces it to "".

That last case has a visible effect on entry as well. A lone "-" typed in a phone field fails the format check today and will now be stored as "", which TelValide accepts as not entered. I think that is what the person means. Likewise "01 23 45", the failing example in the comment above TelValide, becomes "012345" through a setter and passes with its six digits. The comment remains true of raw text, but it should say that the setters clean the number first.

I keep the separator list short on purpose. Parentheses stay out: "+33 (0)6 12 34 56 78" would turn into "+330612345678" if they were dropped, which looks valid but is the wrong number. With the four separators it becomes "+33(0)612345678" and is still refused, which is the safer result. I also do not equate "+33612345678" with "0612345678", since that needs a country rule that nothing here provides. Letters are left alone too, so "abc" remains invalid.

For callers, every signature stays the same. The importer creates members through CreateClient and probably fills the phones through these setters, so imported numbers will lose their separators too. IsExistBase may list more members than before, because differently written numbers now meet; its homonym flag does not depend on the phone, so a match on mobile alone still leaves Doublon false. Existing rows are not rewritten; an old number is cleaned only when it next goes through a setter. The editing screen reads members through the getters, which will show older numbers as stored until then.

Tests should pin the setter on the spaced, dotted and mixed forms, on null, on a leading plus, and on the parenthesised number that must stay refused. For IsExistBase, a stored "06 12 34 56 78" must be found from "0612345678" and the reverse. For LoadTel, I would cover a blank argument, a number nobody has, a quarantined member, and the case of 12 and 40 above. It is also worth checking the speed of LoadTel on a large table, since it computes the cleaned columns row by row; an expression index would be the remedy if it proves slow.

@@ -1,10 +1,11 @@
 /*
  * Loads, checks and edits one loyalty-club member, held as a membre row with a child list of carte
- * rows that NewClass builds and CMetier reads and writes. LoadFromMembre, LoadCode and LoadMail
- * each find a member number and load that member, or return an empty member when nothing matches,
- * while CreateClient starts a new row to fill through the setters. Getters turn a null column into
- * "" or 0, so only the long? and decimal? getters can return null. Setters trim and normalise text
- * before storing it. ListCheckData collects every error code before a save, and IsExistBase lists
+ * rows that NewClass builds and CMetier reads and writes. LoadFromMembre, LoadCode, LoadMail and
+ * LoadTel each find a member number and load that member, or return an empty member when nothing
+ * matches, while CreateClient starts a new row to fill through the setters. Getters turn a null
+ * column into "" or 0, so only the long? and decimal? getters can return null. Setters trim and
+ * normalise text before storing it, and the phone setters also take out the separators typed
+ * between digits. ListCheckData collects every error code before a save, and IsExistBase lists
  * possible duplicates. On a new member, SetNoTypeCarte keeps _NoTypeCarte and the first new card
  * row in step.
  */
@@ -103,6 +104,30 @@
             {
                 if (r.DataReader.Read()) no = r.DataReader.GetInt64(0);
             }, (Mail ?? "").Trim());
+            return no == null ? new MetierMembre() : LoadFromMembre(Contexte, no.Value);
+        }
+
+        /// <summary>
+        /// The member who has this phone number, mobile or home, whatever separators it is typed or
+        /// stored with; an empty member (no number) when there is none.
+        /// </summary>
+        public static MetierMembre LoadTel(ContexteMetier Contexte, string Tel)
+        {
+            string tel = NettoieTel(Tel);
+            // SqlTel reads a null column as "", so a blank number would match every member without
+            // a phone.
+            if (tel == "") return new MetierMembre();
+            long? no = null;
+            string mobile = SqlTel("tel1");
+            string fixe = SqlTel("tel2");
+            // A home phone is often shared by a family, so a member who has the number as his
+            // mobile comes first. Among equals the lowest member number wins.
+            Contexte.SQLReader("SELECT no_membre FROM membre WHERE quarantaine = 0"
+                + " AND (" + mobile + " = {0} OR " + fixe + " = {0})"
+                + " ORDER BY CASE WHEN " + mobile + " = {0} THEN 0 ELSE 1 END, no_membre LIMIT 1", r =>
+            {
+                if (r.DataReader.Read()) no = r.DataReader.GetInt64(0);
+            }, tel);
             return no == null ? new MetierMembre() : LoadFromMembre(Contexte, no.Value);
         }
 
@@ -160,13 +185,16 @@
 
         /// <summary>
         /// An optional leading + followed by 6 to 15 digits, with no spaces: "+0123456789" passes,
-        /// "01 23 45" fails, and "" passes as not entered.
+        /// "01 23 45" fails, and "" passes as not entered. The phone setters take the separators
+        /// out first, so a number with separators fails only when it was stored that way and has
+        /// not been set again since.
         /// </summary>
         static bool TelValide(string t) => t == "" || System.Text.RegularExpressions.Regex.IsMatch(t, @"^\+?[0-9]{6,15}$");
 
         /// <summary>
         /// Members that may be the one being created: same name and first name (homonyms: Doublon
-        /// is set, creating anyway needs an authorisation), or same mail or mobile phone.
+        /// is set, creating anyway needs an authorisation), or same mail or mobile phone. Mobiles
+        /// are compared without their separators, so "06 12 34 56 78" matches "0612345678".
         /// </summary>
         public List<long> IsExistBase(ContexteMetier Contexte, ref bool Doublon)
         {
@@ -181,7 +209,7 @@
 FROM membre WHERE quarantaine = 0 AND (no_membre <> {4})
  AND ((upper(COALESCE(nom, '')) = upper({0}) AND lower(COALESCE(prenom, '')) = lower({1}))
    OR ({2} <> '' AND lower(COALESCE(mail, '')) = lower({2}))
-   OR ({3} <> '' AND COALESCE(tel1, '') = {3}))
+   OR ({3} <> '' AND " + SqlTel("tel1") + @" = {3}))
 ORDER BY no_membre", r =>
             {
                 while (r.DataReader.Read())
@@ -189,7 +217,7 @@
                     ret.Add(r.DataReader.GetInt64(0));
                     if (r.DataReader.GetBoolean(1)) homonyme = true;
                 }
-            }, GetMembreNom().Trim(), GetMembrePrenom().Trim(), GetMembreMail().Trim(), GetMembreTel1().Trim(), GetMembreNoMembre() ?? -1L);
+            }, GetMembreNom().Trim(), GetMembrePrenom().Trim(), GetMembreMail().Trim(), NettoieTel(GetMembreTel1()), GetMembreNoMembre() ?? -1L);
             Doublon = homonyme;
             return ret;
         }
@@ -222,6 +250,35 @@
         /// untrimmed.
         /// </summary>
         static string Nettoie(string s) => (s ?? "").Trim();
+
+        /// <summary>
+        /// Characters people type between the digits of a phone number. Parentheses are left out:
+        /// dropping them from "+33 (0)6..." would give a wrong number that looks valid.
+        /// </summary>
+        const string SeparateursTel = " .-/";
+
+        /// <summary>
+        /// A phone number without its separators: "06 12.34-56/78" gives "0612345678". Any other
+        /// character is kept, for TelValide to refuse.
+        /// </summary>
+        static string NettoieTel(string s)
+        {
+            string tel = Nettoie(s);
+            foreach (char c in SeparateursTel) tel = tel.Replace(c.ToString(), "");
+            return tel;
+        }
+
+        /// <summary>
+        /// SQL expression that takes the same separators out of a phone column, for numbers stored
+        /// with them; null gives "". Colonne is joined into the query as it is, so it must be a
+        /// column name written in the code.
+        /// </summary>
+        static string SqlTel(string Colonne)
+        {
+            string sql = "COALESCE(" + Colonne + ", '')";
+            foreach (char c in SeparateursTel) sql = "replace(" + sql + ", '" + c + "', '')";
+            return sql;
+        }
 
         public long? GetMembreNoMembre() => _Membre["no_membre"] == null ? (long?)null : Convert.ToInt64(_Membre["no_membre"]);
         public long? GetMembreNoFamilleClient() => _Membre["no_familleclient"] == null ? (long?)null : Convert.ToInt64(_Membre["no_familleclient"]);
@@ -267,8 +324,11 @@
         public void SetMembreIdent(string s) => _Membre["ident"] = Nettoie(s);
         public void SetMembreNom(string s) => _Membre["nom"] = Nettoie(s).ToUpper();
         public void SetMembrePrenom(string s) => _Membre["prenom"] = Nettoie(s);
-        public void SetMembreTel1(string s) => _Membre["tel1"] = Nettoie(s);
-        public void SetMembreTel2(string s) => _Membre["tel2"] = Nettoie(s);
+        /// <summary>
+        /// Phones are stored without separators, the form that TelValide accepts.
+        /// </summary>
+        public void SetMembreTel1(string s) => _Membre["tel1"] = NettoieTel(s);
+        public void SetMembreTel2(string s) => _Membre["tel2"] = NettoieTel(s);
         public void SetMembreMail(string s) => _Membre["mail"] = Nettoie(s).ToLower();
         public void SetMembreMemo(string s) => _Membre["memo"] = s ?? "";
         public void SetMembreChef(bool b) => _Membre["chef"] = b;
